The DatePicker control shows a calendar picker, but the form that hosts it has no supported way to learn which date the user chose, to set one, or to hear about a change. That leaves the control useful only as decoration. A host should be able to read and assign the selected date, limit the selectable range, and be notified when the date changes, using the names people know from the standard picker: Value, MinDate, MaxDate and ValueChanged. In the forms designer, Value and ValueChanged should be the default property and event. A newly created control should still start on the same date.

DatePicker is a UserControl wrapped around one DateTimePicker. Its own header comment sums up the trouble: the inner picker is private, so only construction and disposal are exposed. The control sets up a picker with a size, a tab index and a starting value, and the user can change the date on screen, but the class declares nothing that carries that choice to the host. A form could probably dig the picker out of the child control collection and cast it, but that ties every host to the internal layout.

What is needed is a small public surface for the date: Value to read and assign it, MinDate and MaxDate to bound it, and ValueChanged to follow it. I take these names from DateTimePicker itself, because anyone placing this control on a form already knows them and what they mean. The range belongs with the value: a host that needs, say, only future dates would otherwise have to check every choice after the fact instead of stopping the user from making a wrong one.

The quickest alternative is to make the DateTimePickerControl field public or return it from a property. I don't want that. It would hand out the format, the size, the location and everything else, and the wrapper could never change its inside without breaking hosts. Keeping a second copy of the date in the wrapper is also wrong, since two copies can drift apart. Plain forwarding to the inner picker keeps a single source for the date and for both limits.

Forwarding also settles the error cases. Assigning a Value outside the limits raises ArgumentOutOfRangeException from the inner picker, and the wrapper lets it through unchanged. Raising MinDate above the current date moves the date up to the new minimum, and lowering MaxDate below it moves the date down. Both of those count as changes, so ValueChanged fires for them too. The summaries on the two limits mention the move, because a host that only sets a limit might not expect its handler to run.

The event needs slightly more than forwarding. If ValueChanged simply passed its subscribers on to the inner picker, the sender they receive would be the private DateTimePicker, which leaks the very object I am hiding and breaks a handler that casts sender to DatePicker. So the control listens to the inner picker once and raises its own event with itself as the sender and the same event arguments. I attach that listener right after the starting value is assigned in InitializeComponent, so the initial assignment does not go through it.

Take a fresh control. Today it holds 18 January 2010, 19:38:10, and the class offers no member that returns it. Afterwards Value returns exactly that moment. If a host then assigns 5 March 2012 to Value, the picker shows it and ValueChanged fires once with the DatePicker as sender; assigning the same date again raises nothing. If the host instead sets MinDate to 1 January 2011 on a fresh control, Value becomes 1 January 2011 and the event fires once.

I leave the fixed starting date alone. It looks like a moment captured by the designer, and starting on today might be nicer, but a host can now assign whatever it wants. Value also carries a time of day, as the starting value shows, so a host that compares whole days should use its Date part. Marking Value and ValueChanged as the defaults makes the designer select that property and create that handler on a double-click. The designer will probably also write the three properties into a host form the next time it is saved, which is harmless. The header comment becomes false with this work, so it has to describe the new surface.

A test should pin down the starting Value, a round trip through Value, a single ValueChanged with the control as sender, silence when the same date is assigned twice, the date moving when either limit passes it, and the exception for a date outside the range. It should run on an STA thread, as Windows Forms controls expect.

@@ -1,7 +1,7 @@
 /*
  * User control that hosts a single DateTimePicker at its top-left corner. The picker is 218 by 20
- * inside a 218 by 22 auto-sized control. The inner picker is private, so only construction and
- * disposal are exposed.
+ * inside a 218 by 22 auto-sized control. The inner picker is private; hosts read and set the date,
+ * limit its range and follow its changes through Value, MinDate, MaxDate and ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +10,55 @@
 
 namespace AnyTester.Core.Designer
 {
+    [DefaultProperty("Value")]
+    [DefaultEvent("ValueChanged")]
     public class DatePicker : UserControl
     {
         public DatePicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///  Raised when the selected date changes, by the user or from code.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        ///  The selected date and time. Must lie between MinDate and MaxDate.
+        /// </summary>
+        public DateTime Value
+        {
+            get { return DateTimePickerControl.Value; }
+            set { DateTimePickerControl.Value = value; }
+        }
+
+        /// <summary>
+        ///  The earliest date that can be selected. An earlier Value is moved up to it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return DateTimePickerControl.MinDate; }
+            set { DateTimePickerControl.MinDate = value; }
+        }
+
+        /// <summary>
+        ///  The latest date that can be selected. A later Value is moved down to it.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return DateTimePickerControl.MaxDate; }
+            set { DateTimePickerControl.MaxDate = value; }
+        }
+
+        private void DateTimePickerControl_ValueChanged(object sender, EventArgs e)
+        {
+            // Hosts get this control as the sender; the inner picker stays private.
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -50,6 +94,7 @@
             this.DateTimePickerControl.Size = new System.Drawing.Size(218, 20);
             this.DateTimePickerControl.TabIndex = 0;
             this.DateTimePickerControl.Value = new System.DateTime(2010, 1, 18, 19, 38, 10, 0);
+            this.DateTimePickerControl.ValueChanged += new System.EventHandler(this.DateTimePickerControl_ValueChanged);
             // 
             // DatePicker
             //
